The sign-in panel gives no visual hint about which day can be claimed right now. The claimable cell looks the same as future days, so players have to guess and tap around. The claimable cell should gently pulse to draw attention. The pulse should stop, and the cell should return to its normal size, as soon as the reward is claimed or the cell goes away.

Today `InitCell` decides claimability in one place. When `index == signinDayCount+1` and at least one day has passed since `lastSigninDayTime`, it sets `canClaim = true`, and nothing else happens. Masked days get `mask` shown, but the claimable day and the days after it look identical. The only way to find the right cell is to tap. `DG.Tweening` is already imported and unused, so the file already has the tool for a lightweight animation cue without new dependencies.

I'll add a looping scale tween on the cell's own transform. It starts at the exact spot where `canClaim` becomes true and stops right after `onClaimClick` clears `canClaim`. The tween uses `DOScale` towards 1.08 times the current scale over 0.6 seconds, with `Ease.InOutSine` and yoyo loops. I keep the `Tweener` in a field and the pre-tween `localScale` in another, so stopping can kill the tween and put the scale back exactly. I considered reusing the empty `initIcon` for this, or highlighting through `img_icon` colour. Scaling the whole cell is clearer, though, and doesn't depend on which sprites or images a cell actually has. `initIcon` is also about picking the icon, not about claim state.

Edge cases: `InitCell` may be called more than once on the same cell if the panel re-initialises it. Starting the pulse therefore first stops any existing one, so tweens never stack and the base scale is never captured mid-pulse. Stopping is a no-op when no tween is running, so the claim path can call it unconditionally. If the cell is destroyed while pulsing, DOTween would keep a tween on a dead transform, so `OnDestroy` stops it too. The claim path's other behaviour stays as it is. Both reward switches, the mask, `saveLastSigninDayTime`, and the `refreshBtn` message to the parent panel run as before. The stop call sits right after `this.canClaim = false;`.

Examples. With `signinDayCount` 3 and 129600 seconds elapsed, `day` is 1.5. Cells 1 to 3 are masked, and cell 4 gets `canClaim = true` and now also pulses between its normal scale and 1.08 times it. After the player taps cell 4, the pulse is killed and its scale is 1 again. With 0.9 days elapsed, cell 4 is neither masked nor claimable, and it stays still, as it does today.

A test should check three things. The tween exists only on the cell that is claimable. After `onClaimClick` the tween is gone and `localScale` equals the scale it had before `InitCell`. Calling `InitCell` twice on a claimable cell leaves exactly one running tween with the original base scale.

@@ -56,6 +56,45 @@
     /// </summary>
     public bool canClaim = false;
 
+    /// <summary>
+    /// 可领取时的缩放动画
+    /// </summary>
+    Tweener claimTween;
+
+    /// <summary>
+    /// 动画前的原始缩放
+    /// </summary>
+    Vector3 baseScale = Vector3.one;
+
+    /// <summary>
+    /// 开始可领取提示动画
+    /// </summary>
+    private void startClaimPulse()
+    {
+        stopClaimPulse();
+        baseScale = transform.localScale;
+        claimTween = transform.DOScale(baseScale * 1.08f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 停止提示动画并恢复缩放
+    /// </summary>
+    private void stopClaimPulse()
+    {
+        if (claimTween == null)
+        {
+            return;
+        }
+        claimTween.Kill();
+        claimTween = null;
+        transform.localScale = baseScale;
+    }
+
+    private void OnDestroy()
+    {
+        stopClaimPulse();
+    }
+
 
 
     public void InitCell(int index)
@@ -80,6 +119,7 @@
         if(index == UserDataMgr.getInstance().signinDayCount+1 && day >= 1f)
         {
             canClaim = true;
+            startClaimPulse();
         }
 
         this.initIcon(index);
@@ -333,6 +373,7 @@
 
             UserDataMgr.getInstance().saveLastSigninDayTime();
             this.canClaim = false;
+            stopClaimPulse();
             // Finds PanelSignin above this cell at run time, not through the PanelSignin field,
             // and calls its private refreshBtn by name.
             this.transform.GetComponentInParent<PanelSignin>().SendMessage("refreshBtn");
